In the arena window, the left and right arrows beside the player's troop row do not match where the row is. With 6 or more troops both arrows show after every rebuild, even at the start of the row. An arrow disappears only after an extra click that moves nothing, and going back part of the way does not bring the other one back. Each arrow should show only while the row can still move in its direction, however it was scrolled. Rows under 6 troops keep no arrows, and the distance per click stays the same.

The arrows beside the troop row are controlled from four places that do not share a rule. When the row is rebuilt, both are hidden for fewer than 6 troops and both are shown otherwise. The deployTroops case hides them again for a short lineup. The RightButton and LeftButton cases then each hide themselves and show the other under their own condition. Only those last two look at the scroll bar, so what the player sees depends on which code ran last and not on the position of the row.

The clearest symptom comes from the order of work in the two click cases. Each reads scrollValue first, and if it is already at the end it swaps the arrows and scrolls nothing; otherwise it moves by 0.4 and leaves the arrows alone. The click that reaches the end therefore never updates the arrows. The player has to press an arrow that can do nothing more before it goes away.

Take a row of 8 troops with the bar at 0. Today both arrows show at once, although there is nothing to the left. Three right clicks take the value to 0.4, 0.8 and then 1, provided the bar caps its own value, which the comparison with exactly 1 probably relies on. The right arrow is still there after the third click. A fourth click moves nothing and only hides it.

Going on from that state shows the worse half. The right arrow is now hidden, and a left click takes the value from 1 to 0.6. The row can plainly move right again, yet the LeftButton case shows RightButton only when the value reads exactly 0. The player has to go all the way back to the start and then click once more before the right arrow returns. The left arrow has the mirrored problem once it has been hidden at the start.

The cause is that visibility is treated as something to toggle at certain moments, when it really follows from two facts: how many troops there are and where the bar stands. I want one method that works it out from those facts each time. With fewer than 6 troops, or no list at all, both arrows are off. Otherwise the left arrow shows while the value is above the start and the right arrow shows while it is below the end. Nothing then has to remember what an earlier click did.

The comparisons with exactly 0 and exactly 1 also need to go. A scroll value is a float, and one that comes from dragging can settle just short of an end. At 0.995 the present right click fails the test for 1 and merely adds another 0.4, so the arrow survives that click as well. I treat anything within 0.01 of an end as being there. That margin is far smaller than the 0.4 step, so it cannot hide an arrow while a useful distance remains.

Clicks should then do the opposite of today's order: move first, and work out the arrows afterwards. Both directions can share one method that takes a signed step, since the two cases are the same apart from the sign. I clamp the sum to the range 0 to 1 myself, so the result does not depend on how the bar treats a value such as 1.2. The step stays at 0.4, because how far one click goes is a separate matter from whether the arrow is truthful.

With the same 8 troops and the bar at 0, the new rule shows only the right arrow. The first right click gives 0.4 and both arrows appear. The second gives 0.8 and both stay. The third is clamped to 1, and the right arrow disappears on that very click. One left click then gives 0.6 and the right arrow is back at once. A row of 5 troops has no arrows before or after, whatever the bar reads.

Refreshing only on clicks would not be enough, and could even make one case worse. A UIScrollBar can normally be dragged, and the row itself probably can be too. If the left arrow starts hidden and the player drags to the middle, a click-only refresh would leave it hidden until the right arrow is pressed, whereas today it is visible from the beginning. The arrows therefore have to notice movement that does not go through them.

I considered subscribing to a change callback on the bar, but the shape of that callback differs between NGUI versions, and the panel probably uses it already. An Update method here could hide one in NGUI_windowBase, which would be a nasty side effect for a cosmetic fix. A repeating Unity invoke avoids both. Checking every 0.1 seconds is quick enough for the eye, and the work is a count, a float read and two SetActive calls that usually change nothing.

The repeat starts where the row is rebuilt, since that is where troops first exist to scroll. The row can be rebuilt more than once in the life of the window, so I cancel any earlier repeat before starting a new one; otherwise each new lineup would add another timer. The first refresh runs directly and not through the timer, so the arrows are right immediately. Because the invoke finds its method by name, the string has to follow any later rename, and a comment should say so.

The scroll bar is looked up today from the clicked button's parent, under the name ScrollBarMyToops. The refresh has no clicked button, so I start from the RightButton field and keep the component after the first lookup. The present code hides the clicked button and later shows the RightButton field to bring it back, which only makes sense if they are the same object. It is still worth checking in the prefab that both arrows sit under the same parent as the bar.

I leave some things alone on purpose. A rebuild does not rewind the bar today and will not afterwards; the arrows simply describe whatever position it holds. The two end tests cannot both hide their arrows for a value between 0 and 1, so a long row always keeps at least one way to move. The deployTroops case still updates the arrows at the time of the click, only through the shared rule. ArenaControl calls InitArenaWindow with itself as the first argument, and that entry point does not change.

A test should pin the rule at its edges: 5 troops give no arrows, while 6 troops give only the right arrow at 0, both at 0.4 and only the left at 1. It should cover 0.995 as an end, and the step from 1 back to 0.6 bringing the right arrow back without another click. Moving the bar directly, with no arrow pressed, should correct the arrows within roughly a tenth of a second. Rebuilding the row twice should still leave a single repeating check.

@@ -4,7 +4,8 @@
  * the control, fills in the player's info and builds the opponent buttons. When the player has no
  * saved troops, DeployMyTroops opens the troop picker, sends the choice to the server and rebuilds
  * the troop row when the reply arrives. The troop ID list is held in WareHouseManager, and
- * CreateMyTroops reads it again each time it rebuilds.
+ * CreateMyTroops reads it again each time it rebuilds. With 6 or more troops, the arrows beside
+ * the row show only the directions in which it can still be scrolled.
  */
 using LitJson;
 using UnityEngine;
@@ -30,6 +31,13 @@
     public ArtBigNumController FightPower;
     public  GameObject LiftButton;
     public  GameObject RightButton;
+
+    private const int ScrollableTroopCount = 6;// 达到此数量才显示滚动箭头。
+    private const float TroopScrollStep = 0.4f;// 每次点击箭头的滚动量。
+    private const float TroopScrollEndMargin = 0.01f;// 距离两端多近算到头。
+    private const float TroopArrowInterval = 0.1f;// 检查箭头状态的间隔（秒）。
+
+    private UIScrollBar myToopsScrollBar;// 自己兽群的滚动条。
 
     public void InitArenaWindow(ArenaControl arenaControl, ArenaData arenaData)
     {
@@ -98,17 +106,12 @@
         if (GameManager.GetInstance().WareHouseManager.GetOrganismIdsInArena() != null)
         {
             decimal sumFightPower = 0m;
-            // The scroll arrows appear only when there are 6 or more troops.
-            if (GameManager.GetInstance().WareHouseManager.GetOrganismIdsInArena().Count < 6)
-            {
-                LiftButton.SetActive(false);
-                RightButton.SetActive(false);
-            }
-            else
-            {
-                LiftButton.SetActive(true);
-                RightButton.SetActive(true);
-            }
+            // The arrows are set at once and then checked repeatedly, because the scroll bar can
+            // also move without a click on them. The earlier repeat is cancelled first, so that
+            // rebuilding the row never leaves two running. The strings must match the method name.
+            RefreshTroopArrows();
+            CancelInvoke("RefreshTroopArrows");
+            InvokeRepeating("RefreshTroopArrows", TroopArrowInterval, TroopArrowInterval);
             foreach (int id in GameManager.GetInstance().WareHouseManager.GetOrganismIdsInArena())
             {
                 GameObject go = Instantiate(MyToopsTemplate) as GameObject;
@@ -133,6 +136,44 @@
     }
 
     /// <summary>
+    /// Shows each arrow only while the troop row can still move in its direction. Rows with fewer
+    /// than ScrollableTroopCount troops have no arrows. Also called by name from InvokeRepeating.
+    /// </summary>
+    private void RefreshTroopArrows()
+    {
+        if (GameManager.GetInstance().WareHouseManager.GetOrganismIdsInArena() == null || GameManager.GetInstance().WareHouseManager.GetOrganismIdsInArena().Count < ScrollableTroopCount)
+        {
+            LiftButton.SetActive(false);
+            RightButton.SetActive(false);
+            return;
+        }
+
+        // A dragged bar can stop just short of 0 or 1, so a small margin counts as the end.
+        float value = GetMyToopsScrollBar().scrollValue;
+        LiftButton.SetActive(value > TroopScrollEndMargin);
+        RightButton.SetActive(value < 1f - TroopScrollEndMargin);
+    }
+
+    /// <summary>
+    /// Moves the troop row by step (negative is left), then updates the arrows for the new position.
+    /// </summary>
+    private void ScrollMyTroops(float step)
+    {
+        UIScrollBar scrollBar = GetMyToopsScrollBar();
+        scrollBar.scrollValue = Mathf.Clamp01(scrollBar.scrollValue + step);
+        RefreshTroopArrows();
+    }
+
+    private UIScrollBar GetMyToopsScrollBar()//滚动条与箭头在同一个父结点下。
+    {
+        if (myToopsScrollBar == null)
+        {
+            myToopsScrollBar = RightButton.transform.parent.FindChild("ScrollBarMyToops").GetComponent<UIScrollBar>();
+        }
+        return myToopsScrollBar;
+    }
+
+    /// <summary>
     /// Sorts the opponents in place by ascending rank, so the best-ranked comes first. Equal ranks
     /// compare as 0, and List.Sort does not keep their original order.
     /// </summary>
@@ -284,13 +325,8 @@
                 }
                 DeployMyTroops();
                 
-                // Hides the arrows for fewer than 6 troops. It reads the list at the time of the
-                // click, before any new lineup comes back.
-                if (GameManager.GetInstance().WareHouseManager.GetOrganismIdsInArena().Count < 6)
-                {
-                    LiftButton.SetActive(false);
-                    RightButton.SetActive(false);
-                }
+                // Reads the list at the time of the click, before any new lineup comes back.
+                RefreshTroopArrows();
                 break;
             case "AddChallengeTimesButton":
                 {
@@ -299,37 +335,10 @@
                 }
                 break;
             case "RightButton":
-            {
-                // Each click moves the troop scroll bar up by 0.4. When the value reads exactly 1,
-                // the right arrow hides itself and the left arrow is shown instead.
-                float value=button.transform.parent.FindChild("ScrollBarMyToops").GetComponent<UIScrollBar>().scrollValue;
-                if(value==1)
-                {
-                    button.SetActive(false);
-                    LiftButton.SetActive(true);
-                }
-                else
-                {
-                   button.transform.parent.FindChild("ScrollBarMyToops").GetComponent<UIScrollBar>().scrollValue += 0.4f;           
-                }
-               
-            }
+                ScrollMyTroops(TroopScrollStep);
                 break;
             case "LeftButton":
-              {
-                  // Mirror of RightButton: each click steps back by 0.4, and at exactly 0 the left
-                  // arrow hides itself and the right arrow is shown.
-                  float value =button.transform.parent.FindChild("ScrollBarMyToops").GetComponent<UIScrollBar>().scrollValue;
-                  if(value==0)
-                  {
-                      button.SetActive(false);
-                      RightButton.SetActive(true);
-                  }
-                  else
-                  {
-                      button.transform.parent.FindChild("ScrollBarMyToops").GetComponent<UIScrollBar>().scrollValue -= 0.4f;  
-                  } 
-              }
+                ScrollMyTroops(-TroopScrollStep);
                 break;
         }
     }
